Shutting down the receivers is fragile. StopAllReceivers gives up at the first receiver whose abort throws, so the ones after it keep running. Dispose starts the aborts without waiting and may dispose receivers mid-abort, and one that throws while being disposed leaves the rest undisposed.

One bad receiver should not affect the others. Every receiver should be tried, in the present order, with failures surfacing afterwards: a lone one unchanged, several together as an AggregateException. Dispose should give the aborts a short, limited time to finish before disposing anything; blocking the caller that long is acceptable. A repeated Dispose should do nothing, even after a failure.

StopAllReceivers walks the receiver list and awaits each Abort in turn, with nothing around the await. The first exception leaves the loop and faults the returned task, so every receiver later in the list is never asked to stop. Which receivers survive depends only on their position relative to the faulty one. Plugin receivers are registered later and go into the same list, so the quality of their Abort is not something this class can vouch for.

Dispose has a second problem, which its own comment admits. It hands the task from StopAllReceivers to TaskHelper.FireAndForgetExecute and goes straight on to disposing. As soon as one Abort returns an unfinished task, control comes back and the loop disposes all receivers, including the one in mid-abort. The remaining aborts then run against objects that are already disposed. The dispose loop is also unguarded, and the disposed flag is set only after it, so a throwing receiver leaves later ones undisposed and the manager still marked as live.

Take three receivers A, B and C, where B's Abort throws an IOException. Today A is aborted, B throws, C is never touched, and the awaiting caller gets the IOException. With the new loop A is aborted, B's exception is recorded, C is aborted, and then the caller gets the same IOException. If C also fails, say with a TimeoutException, the caller gets an AggregateException holding both, where today the second failure never happens because C is never reached.

I keep a lone failure in its own type because a caller awaiting StopAllReceivers may already catch something specific, and wrapping it would break that for no gain. ExceptionDispatchInfo rethrows it with its original stack trace. A lone cancellation also still ends the task as cancelled, since the same exception leaves the async method. Only the case of several failures needs a new shape, and AggregateException is the ordinary one for it. Both loops need this rule, so it lives in one small private method.

Starting all aborts at once and awaiting them together is tempting, because a slow receiver would then not hold up the others. I decide against it. The aborts run strictly one after another today, and receivers may rely on that in ways I would have to check one by one. Keeping the sequence means the only difference in StopAllReceivers is what happens around a failure. The cost is that an Abort that never finishes still blocks those behind it, which is why Dispose needs a limit.

There is a quieter way for the loop to stop early. It enumerates the live list across awaits, so registering a plugin receiver while an abort is pending makes the next step of the enumeration throw InvalidOperationException, and the rest are skipped. Iterating over a copy removes that. A receiver registered during the run is not aborted by that call, which I state in the summary so nobody assumes otherwise.

For Dispose the choice is between waiting and deferring the disposal to a continuation. Deferring would never block, but Dispose would return with receivers still undisposed, and code that releases the manager and then builds a new one could find resources still held. StudioRuntimeCore calls Dispose synchronously as part of its own teardown, so I want disposal to have been attempted on every receiver by the time the call returns. That means waiting, with an upper bound of three seconds.

Blocking on async work is risky when the calling thread has a synchronization context, since a continuation posted back to it cannot run while it waits. I therefore start the aborts through Task.Run, where no such context is captured. This does move the synchronous part of each Abort to a pool thread; a receiver that insists on the caller's thread is probably not present, but that should be checked. If an abort stalls for any reason, the wait ends and disposal goes ahead, much as it does now.

The task still goes to FireAndForgetExecute, so a failed abort takes the same route as before and does not come out of Dispose. For the wait I use Task.WaitAny on the single task, because it returns when the task faults instead of throwing as Wait would. With an Abort that takes 200 milliseconds, the present code disposes that receiver almost at once; the new code waits roughly those 200 milliseconds first. With one that never completes, it waits three seconds and then disposes everything.

The disposed flag moves to the start of the method. Dispose can still throw once all receivers have been tried, and a second call after that should not dispose them again. Setting it early also makes a nested call from a receiver harmless. It is still set when disposing is false, as it is now.

Tests should pin down that a throwing Abort in the middle leaves the ones after it aborted and surfaces unchanged, and that two failures arrive together in list order. For Dispose, a receiver with a delayed Abort should record completion before its Dispose, a never-ending Abort should not hang the call, and a throwing Dispose should leave the others disposed and a second call silent. Registering a receiver during a pending abort deserves a case too.

@@ -1,10 +1,12 @@
 /*
  * Owns every data receiver used at runtime: the optional WiFi and USB managers, a face-capture
  * receiver and an entity-world receiver over UDP, and any plugin receivers registered later. All
- * of them go into one list that StopAllReceivers aborts and Dispose disposes.
+ * of them go into one list that StopAllReceivers aborts and Dispose disposes. A failing receiver
+ * does not keep the others from being shut down, and Dispose waits a limited time for the aborts.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DeviceLibrary.Interfaces;
 using Entities.Connection.DataTransport;
@@ -29,6 +31,10 @@
 		/// Every receiver, built-in or plugin, is listed here; this list drives abort and dispose.
 		/// </summary>
 		readonly List<IReceiver> _receivers = new List<IReceiver>();
+		/// <summary>
+		/// The longest Dispose blocks its caller while the aborts are running.
+		/// </summary>
+		static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(3);
 		bool _disposedValue;
 
 		public ReceiversManager(IWiFiManager wifiManager, IUSBManager usbManager)
@@ -56,15 +62,40 @@
 		}
 
 		/// <summary>
-		/// Aborts one receiver at a time; if one Abort throws, the receivers after it are not
-		/// aborted.
+		/// Aborts one receiver at a time, in list order. If one Abort throws, the receivers after it
+		/// are still aborted, and the failure is thrown once all of them have been tried. A receiver
+		/// registered while this runs is not aborted by this call.
 		/// </summary>
 		public async Task StopAllReceivers()
 		{
-			foreach (var receiver in _receivers)
+			var failures = new List<Exception>();
+
+			// Loop over a copy, since a plugin receiver may be registered during an await.
+			foreach (var receiver in _receivers.ToArray())
 			{
-				await receiver.Abort();
+				try
+				{
+					await receiver.Abort();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
 			}
+
+			ThrowCollected(failures);
+		}
+
+		/// <summary>
+		/// Rethrows a lone failure as it is and wraps several in an AggregateException.
+		/// </summary>
+		static void ThrowCollected(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 
 		#region IDisposable Support
@@ -73,20 +104,35 @@
 		{
 			if (!_disposedValue)
 			{
+				// Set first, and even when disposing is false, so a second Dispose call does nothing
+				// although a receiver may throw below.
+				_disposedValue = true;
+
 				if (disposing)
 				{
-					// The aborts are not awaited, so receivers may be disposed below while their
-					// aborts are still running.
-					TaskHelper.FireAndForgetExecute(StopAllReceivers());
+					// Started on the thread pool, so the aborts do not need the thread blocked here.
+					Task aborts = Task.Run(() => StopAllReceivers());
+					TaskHelper.FireAndForgetExecute(aborts);
 
+					// WaitAny does not throw for a failed task. After the timeout, receivers are
+					// disposed even if their aborts are still running.
+					Task.WaitAny(new[] { aborts }, AbortTimeout);
+
+					var failures = new List<Exception>();
 					foreach (var receiver in _receivers)
 					{
-						receiver.Dispose();
+						try
+						{
+							receiver.Dispose();
+						}
+						catch (Exception exception)
+						{
+							failures.Add(exception);
+						}
 					}
+
+					ThrowCollected(failures);
 				}
-
-				// Set even when disposing is false, so a second Dispose call does nothing.
-				_disposedValue = true;
 			}
 		}
 
